When both e_c and r are zero, the H_c calculation returns NaN, with or without a factor. NaN spreads silently through later arithmetic and makes every comparison with a limit false. H_c is proportional to e_c, so the result in that case should be zero. The logged line should then state the zero lengths and the zero result rather than a division by zero. Results and log text for all other inputs must stay as they are.

Both Calc overloads evaluate N_Ed times e_c over r directly in double arithmetic, the first one multiplying by TimesFactor afterwards. The comment in the first overload already admits that a zero r gives infinity or NaN. These are two different situations. A non-zero e_c over a zero r is contradictory input, because r is probably built from lengths that include e_c. Zero for both is coherent: the geometry has simply collapsed to a point.

With N_Ed 100, e_c 0 and r 0, the present lines compute 0/0 and return NaN, and a factor of 2 leaves it NaN. NaN is worse than a wrong number here, since a test such as "greater than the resistance" is false for it, and a check written that way would appear to pass. For any non-zero r, an e_c of zero gives an H_c of zero, so zero is the value that continues the formula down to r equal to zero. After the change the same input gives 0 in both overloads.

I don't want to return zero whenever r is zero. With N_Ed 100, e_c 150 and r 0 the result is infinity today, and turning that into a calm zero would hide inconsistent input. That case stays infinite, and NaN remains if N_Ed is zero as well, so the comment in the first overload has to say this more precisely. Throwing an exception is no better: the present code deliberately does not throw for a zero r, and a design run should not stop over a force that is plainly nil.

The comparison with zero is exact, without a tolerance. A tiny but non-zero r still gives a meaningful ratio to e_c, and a tolerance would change results that are finite today. The ordinary case keeps the same expression in the same order: 100, 150 and 400 still give 37.5, and 75 with a factor of 2.

The quotient moves into one private method used by both overloads, so they cannot drift apart on this case. The condition gets its own method because WriteToLog needs it too. If only the result changed, the log would print a substituted division by zero followed by a zero result, which a reader checking the calculation could not follow. For this case the log therefore gives H_c as zero with the two zero lengths beside it, under the same reference and priority. One such line serves both the factored and the plain call, since a finite factor does not alter a zero.

A test should pin down zero for e_c and r both zero in each overload, infinity for a positive N_Ed and e_c over a zero r, and the 37.5 and 75 examples. A further case with e_c zero and r 400 should give zero through the ordinary formula and keep its usual log text. With logging active, the collapsed case should produce a single line without a quotient. Whether the other force components need similar treatment at a zero r still has to be checked separately.

@@ -16,6 +16,13 @@
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double N_Ed, double e_cUFM, double r_UFM, double Result)
 		{
+			if (IsZeroGeometry(e_cUFM, r_UFM))
+			{
+				// The substituted quotient would read as 0/0, so the zero lengths are stated instead.
+				AddEquationToLog(@"{6} = {5}{11}{5} ({7} = {9}, {8} = {10})",
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.H_c), Nomenclature.DisplayName(Symbol.e_c), Nomenclature.DisplayName(Symbol.r), e_cUFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), r_UFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "SCI P358 p.260", EQuationPriority.Medium);
+				return;
+			}
 			if (MustApplyTimesFactor(TimesFactor))
 				AddEquationToLog(@"{6} = {7} * ({8}*{9}/{10}) = {7} * ({11}*{12}/{13}) = {5}{14}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.H_c), TimesFactor.ToSmartString(DataType.UnitLess), Nomenclature.DisplayName(Symbol.N_Ed), Nomenclature.DisplayName(Symbol.e_c), Nomenclature.DisplayName(Symbol.r), N_Ed.ToSmartString(DataType.Force, "{2}[", "]{2}"), e_cUFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), r_UFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "SCI P358 p.260", EQuationPriority.Medium);
@@ -23,11 +30,28 @@
 				AddEquationToLog(@"{6} = {7}*{8}/{9} = {10}*{11}/{12} = {5}{13}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.H_c), Nomenclature.DisplayName(Symbol.N_Ed), Nomenclature.DisplayName(Symbol.e_c), Nomenclature.DisplayName(Symbol.r), N_Ed.ToSmartString(DataType.Force, "{2}[", "]{2}"), e_cUFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), r_UFM.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "SCI P358 p.260", EQuationPriority.Medium);
 		}
+		/// <summary>
+		/// True when e_c and r are both exactly zero, so that e_c/r is undefined.
+		/// </summary>
+		private static bool IsZeroGeometry(double e_cUFM, double r_UFM)
+		{
+			return e_cUFM == 0 && r_UFM == 0;
+		}
+		/// <summary>
+		/// H_c without the factor. It is proportional to e_c, so it is zero when e_c and r both vanish.
+		/// </summary>
+		private static double CalcUnfactored(double N_Ed, double e_cUFM, double r_UFM)
+		{
+			if (IsZeroGeometry(e_cUFM, r_UFM))
+				return 0;
+			return N_Ed * e_cUFM / r_UFM;
+		}
 		public static double Calc(double TimesFactor, double N_Ed, double e_cUFM, double r_UFM)
 		{
 			// Example: N_Ed 100, e_c 150 and r 400 give 100*150/400 = 37.5, and a factor of 2
-			// gives 75. A zero r gives infinity or NaN, not an exception.
-			double Result = TimesFactor * (N_Ed * e_cUFM / r_UFM);
+			// gives 75. A zero r with a non-zero e_c is inconsistent input and still gives
+			// infinity (NaN if N_Ed is zero too), not an exception.
+			double Result = TimesFactor * CalcUnfactored(N_Ed, e_cUFM, r_UFM);
 			if (IsLogginActive())
 				WriteToLog(TimesFactor, N_Ed, e_cUFM, r_UFM, Result);
 			return Result;
@@ -38,7 +62,7 @@
 		/// </summary>
 		public static double Calc(double N_Ed, double e_cUFM, double r_UFM)
 		{
-			double Result = N_Ed * e_cUFM / r_UFM;
+			double Result = CalcUnfactored(N_Ed, e_cUFM, r_UFM);
 			if (IsLogginActive())
 				WriteToLog(1, N_Ed, e_cUFM, r_UFM, Result);
 			return Result;
